Editing a switch line tagged with C3D_TO_RH xdata rebuilds the table without muting the database handlers, so the table update's own line changes fire the handler again and rebuild the table re-entrantly. Also, if an update throws, the mute flag stays raised, and the drawing silently stops reacting to later erase and modify events. The mute should cover every update and always be released afterwards.

The static counter m_cIsEventBlocked is meant to mute the erase and modify handlers while the table is rebuilt, so the update's own changes are not handled again. The erase handler and the alignment branch of callback_ObjectModified follow that pattern: they set the flag to 1, do the work, and set it back to 0. The Line branch of callback_ObjectModified does not. It calls Functions.UpdateTable() with the flag still 0. If the update touches another line carrying C3D_TO_RH xdata, ObjectModified fires again, passes the m_cIsEventBlocked == 0 test, and starts a nested UpdateTable inside the first one.

The second weakness is in the places that do set the flag. The reset to 0 is a plain statement after the call. If UpdateTurnOuts or UpdateTable throws, the reset never runs. Every later erase or modify in every tracked database is then ignored. Only a save completing or being aborted clears the flag again, and probably the document reactor's own reset.

I want one consistent shape for all three update sites: raise the flag, run the update in a try block, and clear the flag in a finally block. I am not catching the exception. The handlers have never swallowed update failures, and hiding them is a separate decision. The finally only ensures the mute does not outlive the update. I also considered a counter that increments and decrements for nesting. But BeginSave, SaveComplete and the VERSIONGUID handler assign 0 and 1 directly, so plain assignment stays consistent with them.

Two examples. First, a tagged line is modified while the flag is 0. Today UpdateTable runs with the flag at 0, and any tagged line it rewrites re-enters the handler. With the change, the flag is 1 for the whole update, so those inner events are skipped, and it is 0 again afterwards. Second, UpdateTurnOuts throws for an alignment. Today the flag is left at 1 and later edits are ignored. With the change it returns to 0 while the exception propagates. The Undo/Redo early returns and the UpdateCount > 0 condition are unchanged. A test should modify a tagged line and check that UpdateTable runs once and that m_cIsEventBlocked is 0 afterwards, including when the update throws.

@@ -263,9 +263,15 @@
                 // Remove turnoutpart => update table
                 CDbReactor.m_cIsEventBlocked = 1;
                 // The flag is raised before the update so that objects changed by the table update
-                // do not re-enter these handlers.
-                Functions.UpdateTable();
-                CDbReactor.m_cIsEventBlocked = 0;
+                // do not re-enter these handlers; it is cleared again even if the update fails.
+                try
+                {
+                    Functions.UpdateTable();
+                }
+                finally
+                {
+                    CDbReactor.m_cIsEventBlocked = 0;
+                }
 
             }
 
@@ -282,20 +288,36 @@
                 // Muted before the native call because it edits the dependent switches, and those
                 // edits would otherwise raise ObjectModified again in the middle of this handler.
                 CDbReactor.m_cIsEventBlocked = 1;
-                // The alignment is passed by its handle as a string, with 0 for erase; the return
-                // value is used as the count of switches changed.
-                int UpdateCount = UpdateTurnOuts(e.DBObject.Handle.ToString(), 0);
-                // The table is rebuilt only when at least one switch changed; zero or a negative
-                // result leaves it alone.
-                if (UpdateCount > 0)
+                try
+                {
+                    // The alignment is passed by its handle as a string, with 0 for erase; the return
+                    // value is used as the count of switches changed.
+                    int UpdateCount = UpdateTurnOuts(e.DBObject.Handle.ToString(), 0);
+                    // The table is rebuilt only when at least one switch changed; zero or a negative
+                    // result leaves it alone.
+                    if (UpdateCount > 0)
+                    {
+                        Functions.UpdateTable();
+                    }
+                }
+                finally
+                {
+                    CDbReactor.m_cIsEventBlocked = 0;
+                }
+            }
+            else if (e.DBObject.GetType() == typeof(Autodesk.AutoCAD.DatabaseServices.Line) && XData.GetData("C3D_TO_RH", e.DBObject, (short)DxfCode.ExtendedDataReal) != null && CDbReactor.m_cIsEventBlocked == 0)
+            {
+                // Muted like the other updates so that lines rewritten by the table update do not
+                // re-enter this handler.
+                CDbReactor.m_cIsEventBlocked = 1;
+                try
                 {
                     Functions.UpdateTable();
                 }
-                CDbReactor.m_cIsEventBlocked = 0;
-            }
-            else if (e.DBObject.GetType() == typeof(Autodesk.AutoCAD.DatabaseServices.Line) && XData.GetData("C3D_TO_RH", e.DBObject, (short)DxfCode.ExtendedDataReal) != null && CDbReactor.m_cIsEventBlocked == 0)
-            {
-                Functions.UpdateTable();
+                finally
+                {
+                    CDbReactor.m_cIsEventBlocked = 0;
+                }
             }
 
 
